Update in CarAI mixes the lane's traffic rules into the stepping loop. The slow-down speed choice and the "stop before the light" test sit inline. After the loop, the car's position is sampled from the path again, although the loop already holds that point. The per-frame driving should read as just stepping along the curve, and the lane rules should be easy to find on their own. Behaviour must not change.

Update does three things at once. It picks the speed for this frame: the lane's desiredCarSpeedMPH, or slowDownSpeedMPH once slowDownAtEnd is set and Progress() has reached startSlowPercentage. It walks that distance along the curve in steps of at most 0.02 in t. Before each step it checks, inline, whether shouldStopAtEnd is set and Progress() has reached startStopPercentage, and breaks if so. When the loop ends, it calls path.SamplePoint(segment, t) again to place the transform. The two lane rules have the same shape, a flag plus a percentage compared with Progress(), but both are written inline. That makes the loop harder to follow than it should be.

I want to move each rule into its own small method next to Progress: one that returns the speed in mph for the current lane position, and one that says whether the car has reached its stop point. I considered a single shared helper taking a flag and a percentage. I decided against it because it would force a parameter type on startSlowPercentage and startStopPercentage. The code only ever compares them with Progress(), so it is safer to keep each comparison written exactly as it is now. The speed method keeps the if form and its float local, so desiredCarSpeedMPH and slowDownSpeedMPH are converted the same way as today. The stop test moves into the while condition as `left > 0.0f && !ReachedStopPoint()`. That is the same as breaking at the top of the body. It is still checked before every step, including right after NextSegment has switched curLane, and Progress() is still evaluated only when the flag is set.

The second simplification is the final position. Inside the loop, `from` always equals path.SamplePoint(segment, t):
- It starts as that sample.
- It is re-sampled whenever NextSegment succeeds.
- After each step it becomes `to`, which was sampled at `next` just before t is set to `next`.
- When NextSegment fails, it leaves segment, t and path untouched, so `from` stays correct.

So assigning `from` to transform.position gives exactly the same point without a third sample. I extend the loop comment to say that `from` holds the point at segment and t, since the later line now depends on it. The derivative sampling for the heading stays as it is.

Take a car at segment 2, t 0.5 on a four-segment path. Progress() is 0.625. With slowDownAtEnd set and startSlowPercentage 0.6, today's code picks slowDownSpeedMPH, and so does the new speed method. Now take a lane with shouldStopAtEnd and startStopPercentage 0.9, and a car whose progress is 0.95. Today the loop body runs once and breaks immediately. In the new form the while condition fails straight away. Either way segment and t do not move, and the transform lands on the same sample.

HaltMovement and ContinueMovement are untouched. Callers elsewhere set path and curLane directly and use those two methods, so nothing outside this class is affected. A test should drive a car across a lane boundary with a slow-down and a stop configured. It should assert that per-frame positions, the lane reached, and the point where the car holds still match the current behaviour.

@@ -37,21 +37,12 @@
 		{
 			return;
 		}
-		float mph = curLane.desiredCarSpeedMPH;
-		if(curLane.slowDownAtEnd && Progress() >= curLane.startSlowPercentage)
-		{
-			mph = curLane.slowDownSpeedMPH;
-		}
-		float left = mph / 2.237f * Time.deltaTime;
+		float left = CurrentSpeedMPH() / 2.237f * Time.deltaTime;
 		Vector3 from = path.SamplePoint(segment, t);
 		// Steps along the curve in small pieces, so the distance driven does not depend on how
-		// the segment is parameterised.
-		while(left > 0.0f)
+		// the segment is parameterised. from always holds the point at segment and t.
+		while(left > 0.0f && !ReachedStopPoint())
 		{
-			if(curLane.shouldStopAtEnd && Progress() >= curLane.startStopPercentage)
-			{
-				break;
-			}
 			if(t >= 1.0f)
 			{
 				if(!NextSegment())
@@ -73,7 +64,7 @@
 			t = next;
 			from = to;
 		}
-		transform.position = path.SamplePoint(segment, t);
+		transform.position = from;
 		Vector3 dir = path.SampleDerivative(segment, t);
 		if(dir.sqrMagnitude > 0.0f)
 		{
@@ -87,6 +78,27 @@
 	float Progress()
 	{
 		return (segment + t) / path.bezierPoints.Length;
+	}
+
+	/// <summary>
+	/// The lane's speed, or its slow-down speed once the car is past the point where it should slow.
+	/// </summary>
+	float CurrentSpeedMPH()
+	{
+		float mph = curLane.desiredCarSpeedMPH;
+		if(curLane.slowDownAtEnd && Progress() >= curLane.startSlowPercentage)
+		{
+			mph = curLane.slowDownSpeedMPH;
+		}
+		return mph;
+	}
+
+	/// <summary>
+	/// Whether the car has reached the point of the lane where it should wait.
+	/// </summary>
+	bool ReachedStopPoint()
+	{
+		return curLane.shouldStopAtEnd && Progress() >= curLane.startStopPercentage;
 	}
 
 	/// <summary>
